CalcExtent always places extents back to back, so an extent can start at any LBN. Let callers optionally ask for every extent to start on a multiple of a chosen number of blocks, for layouts that need aligned starts. Callers that ask for nothing must keep today's packed placement.

The running LBN, nAligned, starts at m_nLBN and moves forward only by the block count of each placed piece. Despite its name nothing ever aligns it: where an extent begins depends entirely on the starting LBN and on how many blocks came before. Aligning m_nLBN beforehand helps only the first extent, because the interleaving happens inside CalcExtent and the caller has no say between one extent and the next. The rounding therefore has to sit in the placement loop.

I add a public field on the manager, m_nExtentAlign, next to m_nLBN and m_nLayer, which callers already assign directly. That keeps the constructor signature as it is. It defaults to 1, and both 0 and 1 mean no alignment, which also keeps a zero away from the modulo. The rounding happens once per extent, just before it is cut into pieces, and not once per piece. Pieces of one extent belong together, so a gap between them would only waste blocks. The consequence is that later pieces of a very large extent are not themselves rounded.

With nAligned at 100 and an extent that takes 10 blocks, the extent starts at 100 today and the next one at 110. With an alignment of 32, the remainder is 4, so the first start moves to 128; the running value after it is 138, and the next extent starts at 160. A value already at 128 has remainder 0 and stays put. An extent with nLeft equal to 0 never enters the loop that places pieces, so I skip the rounding for it; otherwise it would push the LBN forward with nothing placed there.

The end position is not rounded, so m_nLBN still means the first LBN past the last placed piece. The comment that promises back-to-back packing needs a qualifier. The alignment is taken on the LBN value itself, so whoever sets it should check that this numbering begins on a suitable boundary. Tests should pin down unchanged positions with the default, the 128 and 160 starts above, an already aligned start, and an empty extent that leaves no gap.

@@ -53,6 +53,11 @@
         /// </summary>
         public UInt32 m_nLBN;            // アロケートするLBN 
         public byte m_nLayer;            // レイヤー
+        /// <summary>
+        /// Every extent placed by CalcExtent starts at an LBN that is a multiple of this number of
+        /// blocks. 0 or 1 means no alignment. The pieces of one extent always stay contiguous.
+        /// </summary>
+        public UInt32 m_nExtentAlign = 1;
         public ArrayList m_pFileList; // CMultiAngleFileInfo
 
         public CAllocator m_pAlloc; // アロケート実行用
@@ -162,7 +167,8 @@
             }
 
             // nAligned is the running LBN; each placed piece advances it by its block count, so
-            // pieces are packed back to back.
+            // pieces are packed back to back unless m_nExtentAlign is above 1, which can leave
+            // unused blocks before an extent.
             nAligned = m_nLBN;
             // The number of rounds equals the longest extent list. With file A holding 3 extents
             // and file B holding 2, the placement order is A0, B0, A1, B1, A2.
@@ -193,6 +199,17 @@
                             this, strErr);
                         SetErrorInfo(MuxStatusCode.ERROR_ALLOCATOR, m_pError.GetErrorList());
                         return false;
+                    }
+
+                    // Moves the start of the extent up to the next multiple of m_nExtentAlign. An
+                    // empty extent places nothing, so it must not leave a gap either.
+                    if (m_nExtentAlign > 1 && nLeft > 0)
+                    {
+                        uint nRest = nAligned % m_nExtentAlign;
+                        if (nRest != 0)
+                        {
+                            nAligned = nAligned + (m_nExtentAlign - nRest);
+                        }
                     }
 
                     // Cuts the extent into pieces of at most 1073676288 bytes. A single-file
